The numerics tests check Carlson integrals only against a few tabulated values. They never check the identities every correct implementation must satisfy: symmetry in x, y and z, homogeneity under scaling, and the closed forms when all arguments are equal. The relative-comparison helper also has one fixed 1e-8 tolerance, so an identity between two computed values cannot be held to a tighter bound. The binomial, factorial and derivative tests also leave obvious cases unchecked: symmetry, the edge values, the largest factorial that fits, and derivatives that are zero or first-order in other variables.

Today `Relative` compares `expected` and `actual` with a fixed bound of `1e-8 * Math.Abs(expected)`. That bound suits the tabulated Carlson values, which are quoted to about fifteen significant digits and come from an independent source. It is too loose for checks where both sides come from the same routine and should agree to rounding. I want an optional `tolerance` parameter that defaults to `1e-8`. Every existing call then keeps exactly the check it has today, and new identity checks can ask for `1e-12`. The summary comment about exact equality for an expected 0 stays true, so I only extend it to describe the new parameter.

The Carlson coverage is the main gap. `CarlsonIntegralsGiveCarlsonsValues` pins six points. A bug that breaks symmetry, for example mixing up y and z in the duplication step, could still pass if the points happen to avoid it. I want a new fact that checks structural properties.

The first is the equal-argument closed forms. Rc(x, x) = x^(-1/2), so Rc(2.25, 2.25) is 1/1.5. Rf(x, x, x) = x^(-1/2), so Rf(4, 4, 4) = 0.5. Rj(x, x, x, x) = x^(-3/2), so Rj(4, 4, 4, 4) = 0.125. These values are exact fractions and need no table.

The second is homogeneity. Rf has degree -1/2 and Rj has degree -3/2. Scaling every argument by 4 must therefore halve Rf and divide Rj by 8. I deliberately use a factor of 4 rather than, say, 3. Under the duplication iteration a factor of 4 scales each square root by exactly 2, and λ and the averages by exactly 4, in binary floating point. The scaled run should then follow the unscaled one almost bit for bit, and `1e-12` is a fair bound. For example, Rf(1, 2, 0) is about 1.31102877714606, so Rf(4, 8, 0) must be about 0.65551438857303. Today nothing checks this.

The third is symmetry in x, y, z for both Rf and Rj. Rj is not symmetric in p, so p stays fixed while the first three arguments permute. A permutation changes the order of the sums inside each step, so the results may differ by a few ulps, but not by anything near 1e-12 relative. I give these checks the tighter tolerance as well. If that ever fails, it shows a real asymmetry rather than rounding noise.

In the binomial test, 13 choose 6 = 1716 is already there. Its mirror, 13 choose 7, must also be 1716. The edge cases 13 choose 0 and 13 choose 13 must be 1, and an implementation that loops over k could easily get these wrong. The test also shows that `factorial(13)` must throw, but it never checks that `factorial(12)` = 479001600 still comes back exact. That is the largest factorial below int.MaxValue, so it marks the other side of the boundary. Without it, a factorial that threw too early, or computed in double and rounded, would pass unnoticed. If `factorial` returns int or long, `Assert.Equal` with an int literal still resolves.

For derivatives, f = x0² x1 exp(x2) is linear in x1. So f_,11 must be 0, which is a useful check that the second difference does not pick up a spurious curvature. Also f_,1 = x0² exp(x2) = 0.49 e, and f_,2 = f itself = 0.49 · -1.3 · e. The existing comment ties tolerance to derivative order, 1e-6 at first order and 1e-5 at third. I keep that pattern: 1e-6 for the new first-order cases and 1e-5 for the second-order one. Because the expected value is 0, `Close` with an absolute bound fits and `Relative` does not.

No existing assertion is removed or loosened. The defaulted parameter keeps every current `Relative(a, b)` call meaning what it did. I call nothing beyond `CarlsonFormulas`, `Common`, `Differentiation`, `Close` and `List`, which the file already uses in the same way.

@@ -10,9 +10,11 @@
     {
         /// <summary>
         /// This check is purely relative, so an expected value of 0 would demand exact equality.
+        /// The default tolerance suits tabulated values; identities between two computed values
+        /// may ask for a tighter one.
         /// </summary>
-        private static void Relative(double expected, double actual) =>
-            Assert.True(Math.Abs(expected - actual) <= 1e-8 * Math.Abs(expected), $"expected {expected}, got {actual}");
+        private static void Relative(double expected, double actual, double tolerance = 1e-8) =>
+            Assert.True(Math.Abs(expected - actual) <= tolerance * Math.Abs(expected), $"expected {expected}, got {actual}");
 
         [Fact]
         public void CarlsonIntegralsGiveCarlsonsValues()
@@ -36,12 +38,35 @@
         }
 
         [Fact]
+        public void CarlsonIntegralsSatisfyTheirIdentities()
+        {
+            // Equal arguments: R_C(x, x) = R_F(x, x, x) = x^(-1/2), R_J(x, x, x, x) = x^(-3/2)
+            Relative(1.0 / 1.5, CarlsonFormulas.Rc(2.25, 2.25));
+            Relative(0.5, CarlsonFormulas.Rf(4.0, 4.0, 4.0));
+            Relative(0.125, CarlsonFormulas.Rj(4.0, 4.0, 4.0, 4.0));
+            // Homogeneity: scaling by 4 halves R_F and divides R_J by 8.
+            Relative(CarlsonFormulas.Rf(1.0, 2.0, 0.0) / 2.0, CarlsonFormulas.Rf(4.0, 8.0, 0.0), 1e-12);
+            Relative(CarlsonFormulas.Rj(2.0, 3.0, 4.0, 5.0) / 8.0, CarlsonFormulas.Rj(8.0, 12.0, 16.0, 20.0), 1e-12);
+            // Symmetry in x, y and z; R_J is not symmetric in p, so p stays put.
+            Relative(CarlsonFormulas.Rf(1.0, 2.0, 3.0), CarlsonFormulas.Rf(3.0, 1.0, 2.0), 1e-12);
+            Relative(CarlsonFormulas.Rf(1.0, 2.0, 3.0), CarlsonFormulas.Rf(2.0, 3.0, 1.0), 1e-12);
+            Relative(CarlsonFormulas.Rj(2.0, 3.0, 4.0, 5.0), CarlsonFormulas.Rj(4.0, 2.0, 3.0, 5.0), 1e-12);
+            Relative(CarlsonFormulas.Rj(2.0, 3.0, 4.0, -0.5), CarlsonFormulas.Rj(3.0, 4.0, 2.0, -0.5), 1e-12);
+        }
+
+        [Fact]
         public void BinomialCoefficientsStayExactPastTwelve()
         {
             // 13! overflows int
             Assert.Equal(78, Common.binomialCoefficient(13, 2));
             // 13 choose 6 = 1716 must be computed without 13!, which would overflow.
             Assert.Equal(1716, Common.binomialCoefficient(13, 6));
+            // Symmetry and the edges: C(n, k) = C(n, n - k), C(n, 0) = C(n, n) = 1.
+            Assert.Equal(1716, Common.binomialCoefficient(13, 7));
+            Assert.Equal(1, Common.binomialCoefficient(13, 0));
+            Assert.Equal(1, Common.binomialCoefficient(13, 13));
+            // 12! = 479001600 is the largest factorial that fits in int, so it must stay exact.
+            Assert.Equal(479001600, Common.factorial(12));
             // 13! = 6227020800 exceeds int.MaxValue (2147483647), so factorial must throw and not
             // wrap.
             Assert.Throws<OverflowException>(() => Common.factorial(13));
@@ -58,6 +83,11 @@
             Close(0.49 * -1.3 * e, Differentiation.diffn(FSharpList<int>.Empty, f, x0), 1e-12);
             // The tolerance loosens with derivative order: 1e-12, then 1e-6, then 1e-5.
             Close(2.0 * 0.7 * -1.3 * e, Differentiation.diffn(List(0), f, x0), 1e-6);
+            // f_,1 = x0^2 exp(x2) and f_,2 = f itself.
+            Close(0.49 * e, Differentiation.diffn(List(1), f, x0), 1e-6);
+            Close(0.49 * -1.3 * e, Differentiation.diffn(List(2), f, x0), 1e-6);
+            // f is linear in x1, so f_,11 must vanish; an absolute bound is needed for 0.
+            Close(0.0, Differentiation.diffn(List(1, 1), f, x0), 1e-5);
             Close(2.0 * 0.7 * e, Differentiation.diffn(List(0, 1, 2), f, x0), 1e-5);
             // Mixed partials of a smooth f commute, so [2, 0, 1] must match [0, 1, 2].
             Close(2.0 * 0.7 * e, Differentiation.diffn_hod(List(2, 0, 1), f, x0), 1e-5);
